The loot roll and country war tests can pass while the client is wrong. In the roll test, the second drop's row is never looked at, so a reply or result that lands on both rows goes unnoticed. In the war test, the applicant list is compared only once, after an add and a removal, so a gang that was never listed, or a removal that ignores which gang was named, can slip through. Each step should be checked for what it changes and what it leaves alone.

The roll test sends two drops, 942001 and 942002, but every check that names a row names 1000. It reads that row's name, its btnGroup, the hero's point, the highest roll and the winner. The only thing it asks about the other drop is that "Nobody takes Jade Charm." appears somewhere on the screen. So the test proves that the right texts arrive, but not that they arrive only where they belong.

The war test has the same weakness in another shape. It receives the list with Wolves as 6 and Bears as 8, then an add of Owls as 9, then a removal of 6, and only then compares the ids with 8 and 9. Suppose the client misread the first packet and kept only Bears. The list would go from 8 to 8, 9, the removal of 6 would presumably find nothing to take out, and the final comparison with 8, 9 would still hold. With a comparison straight after the list packet, the expected 6, 8 meets a lone 8 and the test fails at the step that is actually wrong.

The removal itself is also weakly pinned, because 6 is the first entry when it is removed. A client that always dropped the head of the list would turn 6, 8, 9 into 8, 9 and pass today. I want a second removal that names 9, the last entry. A correct client is left with 8, while the head-dropping one is left with 9 and fails. This tells the two apart with a packet of the same form the test already sends, so it needs no new knowledge of the protocol.

On the roll side, take a client that ignores the drop id in the reply and writes 57 and 80 into every row. The present lines look for both numbers on row 1000, find them and pass. I will also require that row 1001 shows neither "57" as its point nor "Highest roll: 80". The result packet gets the same treatment: row 1001 must not say that Ann takes it, and the screen must not claim that nobody takes Healing Draught, which Ann has won.

Those are mostly negative checks, and a negative check against a row that does not exist proves nothing. That is why I first pin row 1001 as present right after the list arrives, with Jade Charm in its lblname and its btnGroup active, as for row 1000. I leave the level out of the expected name because nothing here tells me what it is. I also considered tying the "Nobody takes" text to lbl_getName on row 1001, but these lines do not establish which label carries it, so I keep the existing looser check and add to it.

For the war test I could repeat the ConvertAll expression with its cast to CountryBattleApplyData at each step, but four copies would bury the ids that matter. A small private helper that returns the gang ids as an array keeps each comparison to one line. The gang name belongs in these steps too: it should be "Kings" as soon as the list packet is in, and remain so through the removals, since those packets carry no name for the hero's side.

No existing expectation goes away: 8, 9 and "Kings" are still asserted after Wolves leave, and every text already looked for on the roll form is still looked for. The comment that describes the add and the removal together has to be split, since each packet now has its own expectation. The order 6, 8, 9 after the add is my inference from the present 8, 9, which already puts the newcomer behind Bears. The tests still have to be run against the client to confirm that and the row 1001 name.

@@ -23,6 +23,8 @@
         Client.Wait("BloodResultView");
         Assert.Contains("rollGrid/1000/lblname: Healing Draught (Lv.1)", Client.Screen());
         Assert.True(Client.Form<BloodResultView>("BloodResultView").rollGrid.transform.Find("1000/btnGroup").gameObject.activeSelf);
+        Assert.Contains("rollGrid/1001/lblname: Jade Charm", Client.Screen());
+        Assert.True(Client.Form<BloodResultView>("BloodResultView").rollGrid.transform.Find("1001/btnGroup").gameObject.activeSelf);
 
         int rolls = Client.Count("CMSG_RAID_ROLL_OP");
         Client.Click("BloodResultView/rollGrid/1000/OnClickRoll");
@@ -32,12 +34,18 @@
         PvpNet.Receive(OpCode.SMSG_RAID_ROLL_OP_RESP, Hero.MyHero.Guid, 942001u, PvpNet.Me, 1u, 57u, 80u);
         Assert.Contains("rollGrid/1000/lblPoint: 57", Client.Screen());
         Assert.Contains("rollGrid/1000/lbl_maxPoint: Highest roll: 80", Client.Screen());
+        // The reply names 942001 alone, so the second row takes neither number.
+        Assert.DoesNotContain("rollGrid/1001/lblPoint: 57", Client.Screen());
+        Assert.DoesNotContain("rollGrid/1001/lbl_maxPoint: Highest roll: 80", Client.Screen());
 
         // Ann takes the first drop. The second has no winner, so its row says nobody takes it.
         PvpNet.Receive(OpCode.SMSG_RAID_ROLL_RESULT_RESP, 2u, 942001u, (byte)1, "Ann", 80u, "Ann", 942002u, (byte)0);
         string screen = Client.Screen();
         Assert.Contains("rollGrid/1000/lbl_getName: Ann takes it.", screen);
         Assert.Contains("Nobody takes Jade Charm.", screen);
+        // Neither outcome spills over to the other drop.
+        Assert.DoesNotContain("rollGrid/1001/lbl_getName: Ann takes it.", screen);
+        Assert.DoesNotContain("Nobody takes Healing Draught.", screen);
     }
 
     [Fact]
@@ -51,10 +59,28 @@
         Assert.Equal(string.Empty, info.gangName);
 
         PvpNet.Receive(Protocol._MSG_KJ_BATTLE_COUNTRY_INFO_RESP, 5u, "Kings", "Al", (byte)2, 6u, "Wolves", "Ann", 3u, 8u, "Bears", "Bob", 4u);
+        // Both applicants in the packet are listed, in the packet's order.
+        Assert.Equal("Kings", info.gangName);
+        Assert.Equal(new uint[] { 6, 8 }, GangIds(info));
+
+        // Owls (9) are added behind the two gangs already there.
         PvpNet.Receive(Protocol._MSG_KJ_BATTLE_COUNTRY_UPDATE_LIST_NTF, true, 9u, "Owls", "Cy", 2u);
-        // Owls (9) are added and Wolves (6) removed, which leaves Bears and Owls in that order.
+        Assert.Equal(new uint[] { 6, 8, 9 }, GangIds(info));
+
+        // Wolves (6) are removed, which leaves Bears and Owls in that order.
         PvpNet.Receive(Protocol._MSG_KJ_BATTLE_COUNTRY_UPDATE_LIST_NTF, false, 6u);
         Assert.Equal("Kings", info.gangName);
-        Assert.Equal(new uint[] { 8, 9 }, info.m_applyList.ConvertAll(a => ((CountryBattleApplyData)a).gangId));
+        Assert.Equal(new uint[] { 8, 9 }, GangIds(info));
+
+        // Wolves stood first and Owls stand last, so the removal has to go by the gang's id.
+        PvpNet.Receive(Protocol._MSG_KJ_BATTLE_COUNTRY_UPDATE_LIST_NTF, false, 9u);
+        Assert.Equal("Kings", info.gangName);
+        Assert.Equal(new uint[] { 8 }, GangIds(info));
+    }
+
+    // The gang ids of the cached applicants, in list order.
+    private static uint[] GangIds(CountryBattleInfo info)
+    {
+        return info.m_applyList.ConvertAll(a => ((CountryBattleApplyData)a).gangId).ToArray();
     }
 }
